The machine tests leave things behind. Each run leaves a temporary directory for the config test, the warning-log test and the process-kill test. If the process-kill test fails, for example because nothing matched the name, its uniquely named copy of sleep keeps running for the rest of its minute after the test has already been reported as failed. Repeated runs, especially on a shared build agent, pile up stray directories and processes. After every test, pass or fail, its temporary directory should be removed and its helper process ended. No existing assertion may be weakened.

Three of the four tests make their own scratch area with Directory.CreateTempSubdirectory(), and none of them removes it. ConfigIsWrittenAndReadBack keeps the path in dir and writes app.ini there. WarningLogAppendsTheSameDayAndStartsAfreshOnANewDay passes the new directory straight into Path.Combine for warning.log. PrKillEndsTheProcessOfThatName copies /bin/sleep into one. Every run therefore leaves three directories under the temp area, and one of them holds an executable.

The process test has the worse leak. It starts the copy with an argument of "60" and holds it in a using Process sleeper. Suppose PrKill misses the process, perhaps because the name match is wrong. Then WaitForExit(10000) returns false after ten seconds and Assert.True throws. The using disposes the Process object, but disposing only releases the .NET handle and does not end the process. The OS process sleeps on for about fifty more seconds after xUnit has reported the failure. Anything that throws before WaitForExit, including PrKill itself, leaves the same leftover.

One obvious fix is a try/finally in each test body. That means re-indenting almost every line of three tests only to attach cleanup, and the cleanup logic is the same each time. xUnit offers a cleaner way. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does that whether the test passed or failed. So I make MachineTests implement IDisposable and give it two instance fields: the temporary directory the test created and the sleeper process, if any. Each test makes at most one directory and owns its instance, so a single string field is enough. No list or extra import is needed.

A small NewTempDirectory helper creates the directory, records it in the field and returns the path. The three tests call it in place of Directory.CreateTempSubdirectory().FullName. The process test stores its Process in the sleeper field rather than in a using local. This matters. If it stayed a using local, the object would be disposed before the class's Dispose ran, and asking HasExited on a disposed Process throws. Dispose now owns both the kill and the disposal. The existing comment about the uniquely named copy of sleep is still true and stays.

Dispose first handles the process. If sleeper is set and has not exited, it calls Kill and then WaitForExit, so the process is really gone before its directory is touched. It then disposes the Process. After that it deletes the recorded directory recursively. The delete sits in a try that catches IOException and UnauthorizedAccessException, because a leftover file in the temp area should never turn a passing test into a failure. The fingerprint test creates neither, so both fields stay null and Dispose does nothing for it.

Take two examples. Today, a PrKill that matches nothing yields a failed assertion after ten seconds, a live sleep process for roughly another fifty, and a directory still holding the copied binary. Under the new lines the same failure is still reported the same way, but Dispose kills the process at once and removes the directory. The passing path is the same: the process has already exited when WaitForExit returns true, HasExited is true, and no Kill is issued. In the config test, app.ini and its directory used to stay after every run. Now they are deleted once the assertions finish.

Some edges remain. The process can exit on its own between the HasExited check and Kill. On current .NET, Kill on a process that has already exited does not throw, so this is probably safe, and the WaitForExit that follows returns immediately. AppNews.AppDiv is still set to the temp directory and left pointing there after the test. I leave that as it is, since the test's purpose is to show that Wirete writes it and Red reads it back. No assertion changes. Every Assert.Equal, StartsWith, EndsWith, Single, Matches and the final WaitForExit check stay exactly as they are.

To pin this down by test, one could fake a PrKill miss and check that no process with the generated bx name survives the test. The simplest check, though, is that the cleanup runs on both the passing and the failing path. The IDisposable contract guarantees that, so the tests themselves need nothing beyond using the helper and the field.

@@ -5,12 +5,49 @@
 
 namespace Belrorex.Tests
 {
-    public class MachineTests
+    public class MachineTests : IDisposable
     {
+        // xUnit builds a fresh instance per test and disposes it afterwards, pass or fail, so
+        // each test's scratch directory and helper process are cleaned up here.
+        private string tempDir;
+        private Process sleeper;
+
+        private string NewTempDirectory()
+        {
+            tempDir = Directory.CreateTempSubdirectory().FullName;
+            return tempDir;
+        }
+
+        public void Dispose()
+        {
+            // A test that fails before PrKill ends its sleeper would otherwise leave the copy
+            // running for the rest of its minute.
+            if (sleeper != null)
+            {
+                if (!sleeper.HasExited)
+                {
+                    sleeper.Kill();
+                    sleeper.WaitForExit();
+                }
+                sleeper.Dispose();
+            }
+            if (tempDir != null)
+            {
+                try
+                {
+                    Directory.Delete(tempDir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover in the temp area must not turn a passing test into a failure.
+                }
+            }
+        }
+
         [Fact]
         public void ConfigIsWrittenAndReadBack()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = NewTempDirectory();
             string file = Path.Combine(dir, "app.ini");
             // Wirete writes AppDiv into the file, so it is set first; appdiv then reads back as
             // this directory.
@@ -39,7 +76,7 @@
         [Fact]
         public void WarningLogAppendsTheSameDayAndStartsAfreshOnANewDay()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "warning.log");
+            string path = Path.Combine(NewTempDirectory(), "warning.log");
             LogOperation.WarningLog_Add(path, "site", "down");
             LogOperation.WarningLog_Add(path, "site", "slow");
             string[] lines = File.ReadAllLines(path);
@@ -59,11 +96,11 @@
         public void PrKillEndsTheProcessOfThatName()
         {
             string name = "bx" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string program = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+            string program = Path.Combine(NewTempDirectory(), name);
             // A uniquely named copy of sleep lets PrKill find this one process by name without
             // ending any other.
             File.Copy("/bin/sleep", program);
-            using Process sleeper = Process.Start(program, "60");
+            sleeper = Process.Start(program, "60");
             garvodorProcess.PrKill(name);
             Assert.True(sleeper.WaitForExit(10000));
         }
